The "already disabled" check is written out four times, in both Disable overloads, in IgnoreInput(int) and in RecieveInput. Each copy compares the state, logs a debug warning ending in the object name and returns. Only the message differs. The copies already disagree in small ways and could drift further apart. I want that rule written once, with each method's behaviour and warning text kept exactly as they are.

Four public methods open with the same block. Disable(bool), Disable(int, bool), IgnoreInput(int) and RecieveInput each test whether state is UIElementState.Disabled. If it is, they log a warning when debugState is set and return. Every warning is a fixed prefix plus gameObject.name plus a full stop. The prefixes are "Disabling already disabled UIElement " (used twice), "Ignoring Input already disabled UIElement " and "Telling a disabled object to receive input ". The copies have already drifted a little: one writes `if(state` without a space and the others do not. The rule is simple: a disabled element refuses these calls. Spelling it out four times makes it easy to change the condition or the logging in one place and forget the others.

I plan a private helper that takes the message prefix. It returns false when the element is not Disabled. Otherwise it logs the warning when debugState is set and returns true, and each method does `if (helper(prefix)) return;`. I pass in only the prefix and keep the name and full stop inside the helper, because that suffix is shared by every copy. Each call site keeps its own literal text, so every warning reads exactly as it does today. Enable has the opposite guard: it rejects anything that is *not* Disabled, with its own message. Forcing it into the same helper would need an inverted flag and make it harder to read, so I leave it alone. IgnoreInput(int) and RecieveInput also log a second, unconditional-state debug message ("Ignoring Input UIElement ", "Reveicing Input UIElement "). Those stay where they are, spelling included, because they are not part of the guard.

Ordering is the point to keep exact. The guard must still run before anything else in each method. In Disable(int, bool) that means before originalUILayer is saved and the layer is swapped. In IgnoreInput(int) it means before the layer swap and the ChangeState(Normal) call. In Disable(bool) it means before UIElementManager.DisableUIElement is called. The calls stay first in each method, so a disabled element still leaves the layer, originalUILayer and any pending transition untouched. Nothing public changes name or signature. Callers that call Disable(true), Disable() or RecieveInput therefore compile and behave as before.

Two examples. First, take an element already in state Disabled with debugState true, and call Disable(true) on it. Today this logs "Disabling already disabled UIElement " plus the name plus "." and returns without reaching the manager. With the helper, the call returns true after logging the identical text, and Disable returns at the same point. Second, take an element in Normal and call IgnoreInput(5). Today the guard is skipped, the layer is saved and set to 5, and the state stays Normal. With the helper, it returns false and the rest of the method runs unchanged. With debugState false, a disabled element returns silently in both versions.

A test should pin three things. First, each of the four methods on a disabled element leaves gameObject.layer unchanged. Second, only the two Disable overloads would otherwise reach the manager, and on a disabled element they must not. Third, with debugState on, each logged warning text matches its current prefix exactly.

@@ -359,12 +359,8 @@
 
     public void Disable(bool instantTransition)
     {
-        if(state == UIElementState.Disabled)
-        {
-            if (debugState)
-                Debug.LogWarning("Disabling already disabled UIElement " + gameObject.name + ".");
-            return;
-        }
+        if (RejectIfDisabled("Disabling already disabled UIElement "))
+            return;
         // Changes neither state nor layer here; it only passes the element to
         // UIElementManager.DisableUIElement.
         UIElementManager.DisableUIElement(this, instantTransition);
@@ -372,12 +368,8 @@
 
     public void Disable(int disabledUILayer, bool instantTransition)
     {
-        if (state == UIElementState.Disabled)
-        {
-            if (debugState)
-                Debug.LogWarning("Disabling already disabled UIElement " + gameObject.name + ".");
-            return;
-        }
+        if (RejectIfDisabled("Disabling already disabled UIElement "))
+            return;
         // Saves the current layer before the swap so Enable can restore it.
         originalUILayer = gameObject.layer;
         
@@ -394,12 +386,8 @@
 
     public void IgnoreInput(int disabledUILayer)
     {
-        if (state == UIElementState.Disabled)
-        {
-            if (debugState)
-                Debug.LogWarning("Ignoring Input already disabled UIElement " + gameObject.name + ".");
-            return;
-        }
+        if (RejectIfDisabled("Ignoring Input already disabled UIElement "))
+            return;
         if (debugState)
             Debug.LogWarning("Ignoring Input UIElement " + gameObject.name + ".");
         originalUILayer = gameObject.layer;
@@ -411,15 +399,24 @@
 
     public void RecieveInput()
     {
-        if (state == UIElementState.Disabled)
-        {
-            if (debugState)
-                Debug.LogWarning("Telling a disabled object to receive input " + gameObject.name + ".");
-            return;
-        }
+        if (RejectIfDisabled("Telling a disabled object to receive input "))
+            return;
         if (debugState)
             Debug.LogWarning("Reveicing Input UIElement " + gameObject.name + ".");
         // Puts back the layer that IgnoreInput saved and leaves the state unchanged.
         gameObject.layer = originalUILayer;
     }
+
+    /// <summary>
+    /// True when the element is Disabled, in which case the caller must return at once. With
+    /// debugState set it logs warningPrefix followed by the GameObject name and a full stop.
+    /// </summary>
+    bool RejectIfDisabled(string warningPrefix)
+    {
+        if (state != UIElementState.Disabled)
+            return false;
+        if (debugState)
+            Debug.LogWarning(warningPrefix + gameObject.name + ".");
+        return true;
+    }
 }
